For single-service gas absorption generators, the gas burnt for burner start-ups and the gas burnt to cover standby losses are merged into one amount and added to the total. Someone studying an oversized machine can read the total consumption, but not how much of it comes from cycling, nor which of the two causes dominates.

Make both amounts publicly readable for each time step, per machine like the existing consumption figure, in both burner modes. They must be zero when the machine modulates continuously or has no demand. Existing results must not change.

Both part-load methods compute the cycling penalty the same way. A start-up term, built from m_Deq and m_Un_Sur_Tcyc, and a standby term, built from m_Pertes and m_Rdt_Comp, are summed in a single expression and stored in m_Pgazma. The next statement adds m_Pgaz_LR to obtain m_Pgaz_Cons_LR. From outside, Pgaz_Cons_LR gives that total, but the two terms no longer exist separately once the expression has been evaluated, so a caller has nothing to read them from.

The two terms call for different remedies. The start-up term follows cycle frequency and m_Deq, so it points at control or sizing. The standby term follows the off share and the ratio of m_Pertes to m_Rdt_Comp, so it points at the casing and the burner. A single merged figure would only tell a user that cycling is costly, which is why I want two values and not one.

The cheapest option would be a getter over m_Pgazma. I reject it for two reasons. It keeps the terms merged, and m_Pgazma is not among the fields that Init_Variables sets back to zero next to m_Pgaz_LR and m_Pgaz_Cons_LR. On a step without demand the part-load method probably does not run, so such a getter would show the penalty of an earlier step beside a total of zero. Resetting m_Pgazma as well would cure that, but derived classes may read it, so I prefer to leave its behaviour exactly as it is.

Instead I store each term in its own property, Pgaz_Demarrage and Pgaz_Veille, and compute m_Pgazma as their sum. Each product keeps its operand order and the addition keeps its order too, so m_Pgazma and everything derived from it should come out as before. Only this class writes the values, so the setters are private. Both stay per machine, because they are shares of Pgaz_Cons_LR, which is itself not multiplied by the number of machines; scaling only the new ones would make the three figures impossible to compare.

Take the continuous mode while it cycles, with m_Pgaz_LRcontmin at 4, m_Deq at 0.4, m_Un_Sur_Tcyc at 0.125, m_Pertes at 0.45, m_Rdt_Comp at 0.9 and lLR_cycl at 0.5. Today m_Pgazma becomes 0.45, m_Pgaz_LR is 2 and the total is 2.45, with no trace of how the 0.45 is made up. With the split, Pgaz_Demarrage reads 0.2 and Pgaz_Veille reads 0.25, while m_Pgazma and the total are still 0.45 and 2.45.

The on/off mode behaves the same way. With aRat_puiDispo at 1, m_Pgaz_Cons_pc at 10, m_LR at 0.5 and the same other figures, the start-up share is 0.5 and the standby share 0.25, on top of 5 for m_Pgaz_LR, so the total remains 5.75. In this mode aRat_puiDispo scales the start-up term but not the standby term. That is how the formula stands now, and I carry it over without judging it.

Zero values need care in two situations. Where the continuous method sets m_Pgazma to 0, I also set both shares to 0, so that branch is right even if a caller has not reset the object first. For a step without demand, the reset belongs in Init_Variables, next to the other gas figures. The heating generator calls Init_Variables before Calcul_Differencie, so its shares start each step at zero; the other derived classes probably do the same, but that still has to be checked. A derived class that replaces the part-load calculation entirely would leave both shares at zero, which is also worth a look.

A test should pin the two examples above, checking each share as well as the unchanged total. It should also run a cycling step followed by a step with zero demand on the same object and expect both shares to be 0, since that sequence is the one a plain getter over m_Pgazma would get wrong. A last case in continuous modulation should expect both shares at 0 and Pgaz_Cons_LR equal to m_Pgaz_LR.

@@ -137,6 +137,32 @@
             }
         }
 
+        /// <summary>
+        /// Gas power spent on burner start-ups during the step, per machine. It is zero when the
+        /// machine modulates continuously or has no demand.
+        /// </summary>
+        public double Pgaz_Demarrage
+        {
+            // Set by the part-load methods and reset to 0 in Init_Variables.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gas power spent on covering standby losses while the burner is off, per machine. It is
+        /// zero in the same cases as Pgaz_Demarrage.
+        /// </summary>
+        public double Pgaz_Veille
+        {
+            // Set by the part-load methods and reset to 0 in Init_Variables.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Total gas power used at part load, per machine. It includes Pgaz_Demarrage and
+        /// Pgaz_Veille.
+        /// </summary>
         public double Pgaz_Cons_LR
         {
             get
@@ -403,6 +429,9 @@
 
                 m_Pgaz_LR = m_Pfou_LR / (m_Ccp_LR * m_GUE_pc); ///1115
 
+                // No cycling here, so neither share of the extra gas applies.
+                Pgaz_Demarrage = 0;
+                Pgaz_Veille = 0;
                 m_Pgazma = 0; ///1116
             }
             else
@@ -422,8 +451,11 @@
                 m_Pgaz_LR = m_Pgaz_LRcontmin * lLR_cycl; ///1116
 
                 // Cycling adds start-up gas, proportional to m_Deq times the cycle frequency, plus
-                // standby losses over the off share 1 - lLR_cycl.
-                m_Pgazma = m_Pgaz_LRcontmin * m_Deq * m_Un_Sur_Tcyc + m_Pertes / m_Rdt_Comp * (1.0 - lLR_cycl); ///1117
+                // standby losses over the off share 1 - lLR_cycl. The two shares are kept apart so
+                // that callers can read them.
+                Pgaz_Demarrage = m_Pgaz_LRcontmin * m_Deq * m_Un_Sur_Tcyc;
+                Pgaz_Veille = m_Pertes / m_Rdt_Comp * (1.0 - lLR_cycl);
+                m_Pgazma = Pgaz_Demarrage + Pgaz_Veille; ///1117
             }
 
             m_Pgaz_Cons_LR = m_Pgazma + m_Pgaz_LR; ///1118
@@ -448,7 +480,11 @@
             // ratio.
             m_Pgaz_LR = aRat_puiDispo * m_Pgaz_Cons_pc * m_LR; ///1122
 
-            m_Pgazma = aRat_puiDispo * m_Pgaz_Cons_pc * m_Deq * m_Un_Sur_Tcyc + m_Pertes / m_Rdt_Comp * (1.0 - m_LR); ///1123
+            // Start-up gas and standby losses, kept apart as in the continuous mode. Here the off
+            // share is 1 - m_LR.
+            Pgaz_Demarrage = aRat_puiDispo * m_Pgaz_Cons_pc * m_Deq * m_Un_Sur_Tcyc;
+            Pgaz_Veille = m_Pertes / m_Rdt_Comp * (1.0 - m_LR);
+            m_Pgazma = Pgaz_Demarrage + Pgaz_Veille; ///1123
 
             m_Pgaz_Cons_LR = m_Pgazma + m_Pgaz_LR; ///1124
 
@@ -472,6 +508,8 @@
             Qreqact     = 0;
             m_Pgaz_LR   = 0;
             m_Pgaz_Cons_LR = 0;
+            Pgaz_Demarrage = 0;
+            Pgaz_Veille = 0;
             m_Phi_Rejet = 0;
         }
 
